Parsing a bestiary entry should give exactly what its data says, whatever the object held before. Today a component that is parsed again keeps its old CharacterStatsID, ParentObjectID, KillsToMaster, ExperienceMultiplier, PicturePath and OverrideDamage wherever the new data leaves them out, so an entry can keep a parent or a damage override it no longer has. A parse that throws partway also leaves some values set and others not. Left-out values should read as the empty entry's, and an entry whose parse throws should read as empty throughout. The exceptions themselves, and the result of a successful first parse, must stay as they are.

Parse opens with a promise in its comment: values the data leaves out read as the empty record's. It relies on InitEmptyComponent for that, and InitEmptyComponent does not deliver it. Its own summary says that it resets only the two references, Description, both damage objects and the reveal array, and that the two IDs, KillsToMaster, ExperienceMultiplier, PicturePath and OverrideDamage keep whatever they already held.

On a newly constructed component this does no harm, because the six skipped values still have their C# defaults: Guid.Empty, 0, 0, null and false. The gap only opens when the same instance goes through Parse a second time. Whether the loader does that today is something I still have to check, but the comment on PrimaryDamage speaks of values from an earlier parse not being carried over, so repeated parsing is clearly meant to work here.

The IDs are the worst of the six. InitEmptyComponent points ParentObject at the empty record, yet leaves ParentObjectID alone, and the header comment says UpdateReferences later swaps the Guids for loaded records. So the reset of the reference is undone by the stale Guid: an entry whose new data has no parent gets its old parent back as soon as references are resolved. The same holds for CharacterStatsID and the creature's stats.

Take a concrete case. The first data sets KillsToMaster to 5, gives a valid ParentObjectID and sets OverrideDamage to true with its own PrimaryDamage. The second data for the same component holds only KillsToMaster with the value 8. Under the present lines the result is 8 kills, the old parent Guid, OverrideDamage still true, and a PrimaryDamage that is a plain new DamageData. The entry now claims to override the damage with values nobody wrote. Under the new lines it is 8 kills, Guid.Empty, OverrideDamage false and the same plain DamageData, which is what a new component would read from that data.

The second weakness is in the same method. Each branch writes straight to its property while the reader is still moving, and several of those reads can throw. The comment beside CharacterStatsID says that new Guid throws on malformed text, and the Value calls on the nullable numbers throw when there is no number. Whatever was read before the exception stays on the component, next to values that were never reached.

For example, take an object with KillsToMaster 8, ExperienceMultiplier 1.5 and then a ParentObjectID of "abc". Today the Guid constructor throws a FormatException and the component is left with 8 and 1.5 but no new parent; on a reused component the old ParentObjectID is even still there. With the new lines the same exception leaves Parse, but KillsToMaster and ExperienceMultiplier both read 0 and the parent is Guid.Empty, because nothing has been stored yet and the reset has covered everything.

I fix the first part in InitEmptyComponent rather than by clearing the six values inside Parse. That method is where the empty values for this component are already set down, and the comment in Parse already leans on it. Giving it all the values makes that comment true and avoids a second list of defaults. The values I write are the ones a new object has anyway, so PicturePath becomes null and not an empty string.

For the second part I read into locals and store them together after the loop. The locals start from the properties straight after the reset, so a property missing from the data is stored back as its empty value, and the -1 for Description still stands in one place only. The alternative of catching the exception, resetting and rethrowing would also work, but it adds a path that runs only on bad data, and the component would still pass through mixed states while reading.

I also consider leaving the previous entry untouched when a parse fails, by moving the reset to the end. That looks friendlier on a reused component but is worse on a new one: its damage objects and reveal array would still be null after the failure, and the header comment says UpdateReferences dereferences them. Resetting first keeps a failed component in the same safe, empty state whether it is new or reused. The present code loses part of the old entry on failure as well, so nothing dependable is given up.

The end of the loop needs some care. The EndObject branch returns today, which would skip a store placed after the loop, so it has to become a break. It sits directly in the while loop and not in a switch, so break leaves the right construct. If Read returns false before an EndObject token arrives, the method also falls through to the store, and the values read so far are kept, just as they are now. I do not want to change how such input is treated.

The damage branches keep their behaviour. Each still creates a new DamageData and hands it to GameDataStructure.Parse; only the variable holding it changes. The reveal points still come from GameDataObject.ParseArray. Its comment says the parsed array replaces the one set at the start of Parse, which has to be reworded, since the replacement now happens when the values are stored. A repeated property name still ends with the last value read, because the local is simply overwritten.

BestiaryEntryGameData forwards these properties from its component, so it picks up the corrected values without any change of its own. The property names, types and private setters stay as they are. What a caller can notice is limited to two situations: a component parsed more than once, and a component whose parse threw and was used regardless.

One thing to confirm is whether GameDataComponent or anything else calls InitEmptyComponent and counts on the IDs surviving. I think that is unlikely, since a method that sets up an empty entry and leaves an old parent Guid in place is hard to make use of, but a quick search settles it. The summary on the method must change with it, because it currently describes the partial reset as intended.

A test should pin three things. Parsing full data and then an object holding only KillsToMaster on the same component should match a new component given only the second object, in all the value properties and both IDs. A malformed ParentObjectID placed after valid numbers should still throw FormatException and leave the numbers at 0, Description at -1 and the reveal array empty. And a single parse of complete data should return every value it contains, which guards against a local that is read but never stored.

@@ -5,6 +5,8 @@
  * the two references only as Guids. UpdateReferences later swaps those Guids for loaded records
  * and passes the provider down to the damage data and each reveal point. Parse or the empty setup
  * must therefore run before UpdateReferences, which dereferences the damage objects and the array.
+ * Parse first resets the whole entry and stores the values it read together at the end, so nothing
+ * is left over from an earlier parse, and an entry whose parse throws reads as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +94,50 @@
         }
 
         /// <summary>
-        /// Resets only the two references, Description, both damage objects and the reveal array.
-        /// The two IDs, KillsToMaster, ExperienceMultiplier, PicturePath and OverrideDamage keep
-        /// whatever values they already held.
+        /// Resets every value of the entry, whatever it held before. The two IDs are cleared along
+        /// with the references they stand for; otherwise UpdateReferences would bring the old
+        /// records back. Apart from the references, Description, the damage objects and the reveal
+        /// array, the values are those of a newly constructed component.
         /// </summary>
         protected override void InitEmptyComponent()
         {
             CharacterStats = Game.GameData.CharacterStatsGameData.Empty;
+            CharacterStatsID = Guid.Empty;
+            KillsToMaster = 0;
+            ExperienceMultiplier = 0f;
             ParentObject = Game.GameData.BestiaryEntryGameData.Empty;
+            ParentObjectID = Guid.Empty;
+            PicturePath = null;
             Description = -1;
+            OverrideDamage = false;
             PrimaryDamage = new DamageData();
             SecondaryDamage = new DamageData();
             OverrideRevealPoints = new BestiaryRevealPointOverride[0];
         }
 
+        /// <summary>
+        /// Reads one entry from the JSON. The result depends only on the data, not on what this
+        /// component held before. If a value cannot be read, the exception is passed on and the
+        /// component is left as InitEmptyComponent set it up.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
             // Values the data leaves out read as the empty record's.
             InitEmptyComponent();
+
+            // The values are gathered here and stored after the loop, because several of the reads
+            // below can throw and would otherwise leave a half-read entry behind.
+            Guid characterStatsID = CharacterStatsID;
+            int killsToMaster = KillsToMaster;
+            float experienceMultiplier = ExperienceMultiplier;
+            Guid parentObjectID = ParentObjectID;
+            string picturePath = PicturePath;
+            int description = Description;
+            bool overrideDamage = OverrideDamage;
+            DamageData primaryDamage = PrimaryDamage;
+            DamageData secondaryDamage = SecondaryDamage;
+            BestiaryRevealPointOverride[] overrideRevealPoints = OverrideRevealPoints;
+
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -118,50 +146,51 @@
                     if (propertyName.Equals("CharacterStatsID"))
                     {
                         // new Guid throws on text that is not a valid Guid and on a null string.
-                        CharacterStatsID = new Guid(jsonReader.ReadAsString());
+                        characterStatsID = new Guid(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("KillsToMaster"))
                     {
-                        KillsToMaster = jsonReader.ReadAsInt32().Value;
+                        killsToMaster = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("ExperienceMultiplier"))
                     {
                         // The value is read as a decimal and cast to float, which rounds to the
                         // nearest float: 1.1 becomes about 1.10000002.
-                        ExperienceMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        experienceMultiplier = (float)jsonReader.ReadAsDecimal().Value;
                     }
                     else if (propertyName.Equals("ParentObjectID"))
                     {
-                        ParentObjectID = new Guid(jsonReader.ReadAsString());
+                        parentObjectID = new Guid(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("PicturePath"))
                     {
-                        PicturePath = jsonReader.ReadAsString();
+                        picturePath = jsonReader.ReadAsString();
                     }
                     else if (propertyName.Equals("Description"))
                     {
-                        Description = jsonReader.ReadAsInt32().Value;
+                        description = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("OverrideDamage"))
                     {
-                        OverrideDamage = bool.Parse(jsonReader.ReadAsString());
+                        overrideDamage = bool.Parse(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("PrimaryDamage"))
                     {
                         // A fresh DamageData is made for each parse, so values from an earlier
                         // parse or from the empty setup are not carried over.
-                        PrimaryDamage = new DamageData();
-                        GameDataStructure.Parse(jsonReader, PrimaryDamage);
+                        primaryDamage = new DamageData();
+                        GameDataStructure.Parse(jsonReader, primaryDamage);
                     }
                     else if (propertyName.Equals("SecondaryDamage"))
                     {
-                        SecondaryDamage = new DamageData();
-                        GameDataStructure.Parse(jsonReader, SecondaryDamage);
+                        secondaryDamage = new DamageData();
+                        GameDataStructure.Parse(jsonReader, secondaryDamage);
                     }
                     else if (propertyName.Equals("OverrideRevealPoints"))
                     {
-                        // The parsed array replaces the empty one set at the start of Parse.
-                        OverrideRevealPoints = GameDataObject.ParseArray<BestiaryRevealPointOverride>(jsonReader);
+                        // The parsed array takes the place of the empty one when the values are
+                        // stored below.
+                        overrideRevealPoints = GameDataObject.ParseArray<BestiaryRevealPointOverride>(jsonReader);
                     }
                     else
                     {
@@ -170,9 +199,21 @@
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    return;
+                    break;
                 }
             }
+
+            // Nothing below can throw, so the entry takes either all of the values or none.
+            CharacterStatsID = characterStatsID;
+            KillsToMaster = killsToMaster;
+            ExperienceMultiplier = experienceMultiplier;
+            ParentObjectID = parentObjectID;
+            PicturePath = picturePath;
+            Description = description;
+            OverrideDamage = overrideDamage;
+            PrimaryDamage = primaryDamage;
+            SecondaryDamage = secondaryDamage;
+            OverrideRevealPoints = overrideRevealPoints;
         }
     }
 }
